The list of scheduled relay changes can only be loaded for an article-color-size link, although the lookup behind it already takes an owner type and an owner id, and a new change item starts out belonging to an article. It should be possible to load the list for any owner type, to read from the list which owner it belongs to, and to have new rows assigned to that owner. Loading by link must work as it does today, and the link id should read 0 when the owner is something other than a link.

The by-owner query takes two values, @PrimaryReferenceTypeId and @TargetId, so it is built to find scheduled changes for any kind of owner. The list throws that generality away. It fills the first parameter with the constant PrimaryReferenceType.LinkArticleColorSize and the second with criteria.PrimaryId, so the only thing a caller can vary is the id. The type is fixed in the fetch and again in AddNewCore, where every new row gets the same constant.

The comment in AddNewCore shows that this is a real gap. A fresh RelayFutureChangeItem defaults to Article, and the list has to override that. So the item model knows about changes that hang on something other than a link, while this list has no way to fetch them or to add rows for them. Working around that from outside would mean running the query by hand and correcting TargetType on each added row, which is the work this class exists to do.

The cause is that the list remembers half an owner. It stores linkArticleColorSizeId and takes the type for granted. I want it to store both halves, ownerType and ownerId, and let the fetch and AddNewCore read them. Once both places draw on the same pair of fields, the rows that come in and the rows that get added cannot disagree about whom they belong to.

An alternative is one factory method per owner type, each with its own data portal method. That repeats the query setup for every type and needs a further method whenever a type is added. A subclass per owner fits badly too, because the list type is itself a generic argument of its base class. A single entry point, GetListByOwner, that takes the type and the id follows the shape of the query and leaves the choice of type to the caller.

The id and the type both have to cross the data portal, and GetByIdCriteria is used here with nothing but an id. It lives elsewhere and is probably shared by other models, so I leave it alone and give the list a small nested OwnerCriteria. It has to be marked Serializable, because the portal may run the fetch in another process. It is protected rather than private because the DataPortal_Fetch overload that accepts it is protected, and C# rejects a method whose parameter type is less accessible than the method.

I keep the DataPortal_Fetch that takes GetByIdCriteria, and the link factory keeps sending that criteria. Any code that fetches this type through the portal with a plain id therefore still lands on a matching method and still means a link. Both overloads hand over to FetchByOwner, which records the owner and runs the query once for either route. The two static factories likewise share FetchList, so the DataPortalException handling exists in one place and the new route rethrows BusinessException just as the link route does.

Take link 4711. Today the fetch stores 4711, sends the link type and 4711, and a row added afterwards has TargetId 4711 and the link type. Under the new code the GetByIdCriteria overload calls FetchByOwner with the link type and 4711, so the two parameters carry the same values, LinkArticleColorSize and 4711. The added row gets the same TargetId and TargetType, and LinkArticleColorSizeId still returns 4711.

Now take an article with id 35. Today the only factory treats 35 as a link id, so the query looks for link 35 and returns the changes of an unrelated link, or no items if there are none, and a new row is tied to link 35. With GetListByOwner and the article type, the query receives that type together with 35, and a new row gets TargetId 35 and the article type. The list also reports the pair through OwnerType and OwnerId.

LinkArticleColorSizeId needs care. If it simply returned ownerId, the article list above would claim link id 35, and code that trusts the property would act on the wrong record without any error. I return the id only when the owner is a link, and 0 otherwise. Zero is already what the property gives on a list that was never fetched, so it fits the meaning of having no link. Throwing would be harsher than a plain getter deserves, particularly if the property is ever data bound.

The unfetched list is the other edge. Today a row added to one gets TargetId 0 and the link type. If ownerType had no initial value, it would fall back to whatever the enum's zero value happens to be, and that row would quietly change type. Initialising the field to LinkArticleColorSize keeps the present result. FetchByOwner replaces both fields before it runs the query, so the initial value never leaks into a fetched list.

Two things lie outside what I change. The class comment says Fetch expects a currency id in the first result set, and it still has to be checked that the query returns one for each owner type that somebody wants to use. The private state of a serializable list also changes, so the client and server sides of a remote data portal should be deployed together. Existing code loads the list by link id, then reads CurrencyId or looks up an item by relay id. None of that needs touching, because the factory keeps its name, its parameter and its return type.

Tests should pin the link route first: fetch by link id, then check LinkArticleColorSizeId, OwnerType, OwnerId and the target of an added row. The same fetch through GetListByOwner with the link type should give an equal list. A fetch for an article whose id also exists as a link id should return only the article's rows, report 0 as the link id, and give new rows the article type. A final case should confirm that a failing fetch surfaces the business exception through both factories.

@@ -1,9 +1,9 @@
 /*
- * Holds the scheduled relay changes for one article-color-size link as a CSLA root list.
- * GetListByLinkArticleColorSizeId fetches it through the data portal with a GetByIdCriteria.
- * DataPortal_Fetch records the link id and runs the by-owner query. Fetch expects a currency id in
- * the first result set and the item rows in the second. Items added through AddNewCore are tied to
- * the recorded link id.
+ * Holds the scheduled relay changes for one owner, given by type and id, as a CSLA root list.
+ * GetListByLinkArticleColorSizeId fetches it for an article-color-size link, GetListByOwner for any
+ * owner type. FetchByOwner records the owner and runs the by-owner query. Fetch expects a currency
+ * id in the first result set and the item rows in the second. Items added through AddNewCore are
+ * tied to the recorded owner.
  */
 using System;
 using Beldelin.PromotionalOffice.Library.Models.ArticleManagement.Queries;
@@ -21,22 +21,37 @@
 	public class RelayFutureChangeList : PORootListBase<RelayFutureChangeList, RelayFutureChangeItem>
 	{
         /// <summary>
-        /// Set only in DataPortal_Fetch, so it stays 0 on a list that was not fetched.
+        /// Type of the owning record. A list that was not fetched keeps the link type.
         /// </summary>
-        private long linkArticleColorSizeId;
+        private PrimaryReferenceType ownerType = PrimaryReferenceType.LinkArticleColorSize;
+
+        /// <summary>
+        /// Set only in FetchByOwner, so it stays 0 on a list that was not fetched.
+        /// </summary>
+        private long ownerId;
 
 		protected override object AddNewCore()
 		{
 			RelayFutureChangeItem item = RelayFutureChangeItem.NewObject();
-			item.TargetId = linkArticleColorSizeId;
-			// Overrides NewObject's Article default, so new rows belong to this list's link.
-			item.TargetType = PrimaryReferenceType.LinkArticleColorSize;
+			item.TargetId = ownerId;
+			// Overrides NewObject's Article default, so new rows belong to this list's owner.
+			item.TargetType = ownerType;
 
 			this.Add(item);
 			return item;
 		}
 
-        public long LinkArticleColorSizeId { get { return linkArticleColorSizeId; } }
+        public PrimaryReferenceType OwnerType { get { return ownerType; } }
+
+        public long OwnerId { get { return ownerId; } }
+
+        /// <summary>
+        /// The owner id if the owner is an article-color-size link, otherwise 0.
+        /// </summary>
+        public long LinkArticleColorSizeId
+        {
+            get { return ownerType == PrimaryReferenceType.LinkArticleColorSize ? ownerId : 0; }
+        }
 
         public long CurrencyId { get; set; }
 
@@ -51,9 +66,38 @@
 
 		#region Data Portal
 
+        /// <summary>
+        /// Names the owner to fetch. It crosses the data portal, so it has to be serializable.
+        /// </summary>
+        [Serializable]
+        protected class OwnerCriteria
+        {
+            public PrimaryReferenceType OwnerType { get; private set; }
+
+            public long OwnerId { get; private set; }
+
+            public OwnerCriteria(PrimaryReferenceType ownerType, long ownerId)
+            {
+                OwnerType = ownerType;
+                OwnerId = ownerId;
+            }
+        }
+
         protected void DataPortal_Fetch(GetByIdCriteria criteria)
         {
-            linkArticleColorSizeId = criteria.PrimaryId;
+            // A plain id always means an article-color-size link.
+            FetchByOwner(PrimaryReferenceType.LinkArticleColorSize, criteria.PrimaryId);
+        }
+
+        protected void DataPortal_Fetch(OwnerCriteria criteria)
+        {
+            FetchByOwner(criteria.OwnerType, criteria.OwnerId);
+        }
+
+        private void FetchByOwner(PrimaryReferenceType type, long id)
+        {
+            ownerType = type;
+            ownerId = id;
 
             using (var ctx = Database.GetConnectionManager())
             {
@@ -62,8 +106,8 @@
                     SQLRelayFutureChange.GetByOwner.PrepareSqlCommand(cmd);
                     // The enum is assigned directly to an Int parameter, so its underlying value
                     // is what gets sent.
-                    cmd.Parameters.Add("@PrimaryReferenceTypeId", Devart.Data.SqlServer.SqlType.Int).Value = PrimaryReferenceType.LinkArticleColorSize;
-                    cmd.Parameters.Add("@TargetId", Devart.Data.SqlServer.SqlType.BigInt).Value = criteria.PrimaryId;
+                    cmd.Parameters.Add("@PrimaryReferenceTypeId", Devart.Data.SqlServer.SqlType.Int).Value = ownerType;
+                    cmd.Parameters.Add("@TargetId", Devart.Data.SqlServer.SqlType.BigInt).Value = ownerId;
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
@@ -91,9 +135,19 @@
 
         public static RelayFutureChangeList GetListByLinkArticleColorSizeId(long linkArticleColorSizeId)
         {
+            return FetchList(new GetByIdCriteria(linkArticleColorSizeId));
+        }
+
+        public static RelayFutureChangeList GetListByOwner(PrimaryReferenceType ownerType, long ownerId)
+        {
+            return FetchList(new OwnerCriteria(ownerType, ownerId));
+        }
+
+        private static RelayFutureChangeList FetchList(object criteria)
+        {
             try
             {
-                return DataPortal.Fetch<RelayFutureChangeList>(new GetByIdCriteria(linkArticleColorSizeId));
+                return DataPortal.Fetch<RelayFutureChangeList>(criteria);
             }
             catch (DataPortalException ex)
             {
